The output path we compute for an MSBuild project is a guess from AssemblyName, OutputType and OutputPath. A project that sets its own TargetName, TargetExt or OutDir builds a file with another name, extension or folder, and we return a path where nothing is written. A .NET Core console project is the common case: its assembly is a .dll, yet we answer .exe. The path should follow what the evaluated project says it builds. Projects that leave those properties empty must keep today's path, and Windows Runtime components must still resolve to their .winmd.

GetProjectOutput asks the BuildManager for an evaluated project instance, then reads only the inputs of the naming process: AssemblyName for the name, OutputType for the extension and OutputPath for the folder. The switch turns the output type into .exe, .dll or .winmd and leaves any other type with the bare assembly name. In effect this re-implements a small part of what the common MSBuild targets already work out, and it knows nothing about the places where a project overrides the result.

Those targets publish their conclusions as TargetName, TargetExt and OutDir. By default they derive from the very properties we read, so for a plain class library the two views agree. They part as soon as a project file, an imported props file or a global property sets one of the three. Since the instance is already evaluated, the final values are there to be read, and no target has to run for it.

Two examples show the gap. Take base C:\Sln\P, AssemblyName Foo, OutputType Exe and OutputPath bin\Debug\, with TargetName set to Foo.Tool and OutDir set to out\. Assuming Exe maps to CONSOLE_EXE, the present lines give C:\Sln\P\bin\Debug\Foo.exe; the new ones give C:\Sln\P\out\Foo.Tool.exe, with TargetExt being .exe. Now take a .NET Core console project with the same name and folder and no overrides by hand. The SDK sets TargetExt to .dll, so the present answer ends in Foo.exe and the new one in Foo.dll, which is the managed assembly.

I could read TargetPath or TargetFileName and be done in one property, but either would take away control over the pieces. The method combines with a baseLocation handed in by the caller, and TargetPath is normally absolute, so it would ignore that argument. A single file name would also bind the name to the extension, and there is one output type where I want the first but not the second. Reading name, extension and folder separately lets each fall back by itself when it is empty.

That one type is WINMDOBJ. For such a project the common targets set TargetExt to .winmdobj, which is the compiler's intermediate file, while the exported metadata in the output folder is a .winmd. Trusting TargetExt blindly would break an answer that is right today. So the extension helper checks for WINMDOBJ first and returns .winmd, even if the project sets TargetExt itself. The name in front of it still comes from TargetName, which I expect the export step to use as well.

The fallbacks matter for projects that do not import the common targets, or whose evaluation leaves these properties unset, such as the outer evaluation of a project with several target frameworks. GetPropertyValue returns an empty string for an undefined property, so a length test is enough. With all three empty, the name comes from AssemblyName, the folder from OutputPath and the extension from the same type mapping as now, including no extension for types outside it. A type outside the mapping does gain an extension when TargetExt has one, for instance .netmodule for a module; that is a wanted difference.

OutDir is more likely than OutputPath to be absolute, because build servers like to pass it as a global property. An absolute OutputPath can already reach baseLocation.Combine today, so the question is not new, but I still have to check how Combine treats a rooted argument. I also want to look at whether any caller starts the returned file directly, since a .NET Core project now yields a .dll that needs the dotnet host.

Tests should pin each property on its own: a project with only TargetName set, one with only OutDir, and one of type Exe with TargetExt .dll. Beside these belong a bare project without any of the three, which must give the same path as now for an executable and a library, and a winmdobj project whose TargetExt is .winmdobj but whose path must end in .winmd. The header comment names the old inputs, so it has to describe the new order of preference too.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over MSBuild projects for output paths and loading. GetProjectOutput evaluates
- * the project through the BuildManager and builds the output file path from AssemblyName,
- * OutputType and OutputPath. LoadProject wraps ProjectCollection.LoadProject and reports the
+ * the project through the BuildManager and builds the output file path from TargetName, TargetExt
+ * and OutDir, falling back to AssemblyName, OutputType and OutputPath where those are empty.
+ * LoadProject wraps ProjectCollection.LoadProject and reports the
  * result through callbacks plus a success flag.
  */
 using System;
@@ -19,30 +20,49 @@
 {
   internal static class MsBuildProjectExtensions
   {
+    /// <summary>
+    /// Returns the path of the main file the project builds. E.g. base C:\Sln\P, OutDir bin\Debug\,
+    /// TargetName Foo and TargetExt .dll give C:\Sln\P\bin\Debug\Foo.dll.
+    /// </summary>
     [NotNull]
     public static FileSystemPath GetProjectOutput(this Project project, FileSystemPath baseLocation, BuildManager buildManager)
     {
       var projectInstance = buildManager.GetProjectInstanceForBuild(project);
-      var name = projectInstance.GetPropertyValue("AssemblyName");
+      var name = GetPropertyOrFallback(projectInstance, "TargetName", "AssemblyName");
+      var outputLocation = GetPropertyOrFallback(projectInstance, "OutDir", "OutputPath");
+      return baseLocation.Combine(outputLocation).Combine(name + GetOutputExtension(projectInstance));
+    }
+
+    private static string GetOutputExtension(ProjectInstance projectInstance)
+    {
       var outputType = MSBuildProjectUtil.GetOutputType(projectInstance.GetPropertyValue("OutputType"));
-      var outputLocation = projectInstance.GetPropertyValue("OutputPath");
-      // Output types other than the ones listed get no extension, leaving the bare assembly name.
+      // TargetExt names the compiler's intermediate .winmdobj for this type, while the file
+      // exported to the output folder is a .winmd.
+      if (outputType == ProjectOutputType.WINMDOBJ)
+        return ".winmd";
+
+      var targetExtension = projectInstance.GetPropertyValue("TargetExt");
+      if (targetExtension.Length > 0)
+        return targetExtension;
+
+      // Output types other than the ones listed get no extension, leaving the bare name.
       switch (outputType)
       {
         case ProjectOutputType.CONSOLE_EXE:
         case ProjectOutputType.WIN_EXE:
-          name += ".exe";
-          break;
+          return ".exe";
         case ProjectOutputType.LIBRARY:
-          name += ".dll";
-          break;
-        case ProjectOutputType.WINMDOBJ:
-          name += ".winmd";
-          break;
+          return ".dll";
+        default:
+          return string.Empty;
       }
-      // E.g. base C:\Sln\P, OutputPath bin\Debug\ and a library named Foo give
-      // C:\Sln\P\bin\Debug\Foo.dll.
-      return baseLocation.Combine(outputLocation).Combine(name);
+    }
+
+    private static string GetPropertyOrFallback(ProjectInstance projectInstance, string propertyName, string fallbackName)
+    {
+      // An undefined property evaluates to an empty string.
+      var value = projectInstance.GetPropertyValue(propertyName);
+      return value.Length > 0 ? value : projectInstance.GetPropertyValue(fallbackName);
     }
 
     internal static bool LoadProject(this ProjectCollection projectCollection, FileSystemPath path,
